Counting revision-deleted images, shapes, fields and hyperlinks can overstate deletions. If testing which objects are still live fails partway, every object of that kind is reported as deleted. The total is also read twice, so a count that changes between reads skews the result. A kind that cannot be read should add nothing, and each figure should rest on one consistent total.

For each object kind, `_addHidden` computes `_count(countOf) - _liveCount(countOf, rangeOf, map)`. The two reads are independent. `_count` calls `countOf` once. `_liveCount` calls it again and passes that second value to `WordTargets.LiveIndexes`. Each read swallows its own exception and yields 0. The comment even states the awkward consequence: if the live read throws, the whole total counts as hidden. So with 5 fields and a COM failure while probing field 4's `Result`, the digest says `fields=5`. That claims the entire collection sits in deletion-revision text when the add-in simply could not tell. The double read is a quieter problem. If the first read gives 6 and the second gives 5 with all 5 live, the subtraction yields a phantom `fields=1`.

I don't want to change `_count` or `_liveCount`. This is a partial class, so other parts probably call them, and their signatures and behaviour should stay as they are. Instead I'll add one small helper that owns the whole computation for a kind. It reads the total once through `_count` and returns 0 when that total is not positive. It then asks `WordTargets.LiveIndexes` for the live set against that same total. If the live test throws, it returns 0, so the kind reports nothing rather than everything. The final difference is clamped with `Math.Max` so it never goes negative. `_addHidden` keeps its signature and its `if (hidden > 0)` guard and just calls the helper. Its comment has to change, because the sentence about the whole total counting as hidden would become false.

Nothing changes for the healthy path. With 5 fields and 3 live, the result is still `fields=2` under both versions, and the output format stays `kind=n`. The paragraph and table counts passed into `_revisionDeletedKinds` come from the caller and are untouched. The 5-fields-with-a-failing-probe case changes from `fields=5` to no entry at all. The changed-count case changes from `fields=1` to nothing, because the same 6 feeds both sides. A collection whose count read throws still produces nothing, as before.

A test should pin three things down. First, a `rangeOf` that throws for some index yields no entry. Second, a `countOf` that returns different values on successive calls is consulted once. Third, the ordinary 5-total/3-live case still gives `fields=2`.

@@ -13,6 +13,17 @@
 
         private static int _liveCount(Func<int> countOf, Func<int, object> rangeOf, WordRevisionMap map) {
             try { return WordTargets.LiveIndexes(countOf(), rangeOf, map).Count; } catch { return 0; }
+        }
+
+        // Hidden objects of one kind: the total read once, minus those still live under the
+        // map when tested against that same total. A failed read of either side gives 0, so
+        // an unreadable collection never reports its whole content as deleted.
+        private static int _hiddenCount(Func<int> countOf, Func<int, object> rangeOf, WordRevisionMap map) {
+            int total = _count(countOf);
+            if (total <= 0) return 0;
+            int live;
+            try { live = WordTargets.LiveIndexes(total, rangeOf, map).Count; } catch { return 0; }
+            return Math.Max(0, total - live);
         }
 
         // Kinds of objects whose whole range is deletion-revision text. Their counts
@@ -33,9 +44,9 @@
 
         private static void _addHidden(List<string> parts, string kind, Func<int> countOf, Func<int, object> rangeOf, WordRevisionMap map) {
             // Hidden = total minus objects still live under the map, e.g. 5 fields with 3 live
-            // gives fields=2. If the live read throws it yields 0, so the whole total counts as
-            // hidden; if the total read throws, the result is negative and nothing is added.
-            int hidden = _count(countOf) - _liveCount(countOf, rangeOf, map);
+            // gives fields=2. The total is read once and shared with the live test; if either
+            // the total or the live test cannot be read, the kind adds nothing.
+            int hidden = _hiddenCount(countOf, rangeOf, map);
             if (hidden > 0) parts.Add($"{kind}={hidden}");
         }
     }
